The council's live-game cues come as one undivided set. Anyone who asks what changed between two snapshots gets moves, stage changes, the viewer's own turn and game endings all together, and the result is a plain list of sounds that doesn't say why each one is there. A viewer who only wants to hear that it is their turn, or that a game is over, can't be served. Let the caller choose which kinds of cue come back. A caller that makes no choice must get exactly the cues it gets today, in the same order.

Changes takes two snapshots and a viewer and returns an array of GameSound. It creates a plain List<GameSound>, adds to it as it compares the games, and returns the distinct entries. Nothing in the signature lets a caller say what it wants to hear. The choice is all cues or none.

The need comes from how different these cues are in weight. OwnTurn asks the viewer to do something, and CueFinish says that a game is over. A vote arriving in a poll or a bomb being passed on is background activity. In a busy council the background probably outnumbers the rest, and someone who keeps the room open beside other work may well want only the first two.

A caller could filter the array it gets back, but it would be working from sounds and not from reasons. It would need to know that SalonCrocodileBite and SalonBombExplosion stand in for the finish cue, which is knowledge that lives here, in the scene flag. Every caller that wanted a selection would repeat that table, and a new sound would slip past it unnoticed. The reason for a cue is known at the moment it is added, so that is where I want the kind decided.

I settle on four kinds. Moves covers what players do. OwnTurn covers the turn reaching the viewer. Stages covers the spy game moving on and a player being voted out, since neither is somebody's move. Endings covers the finish cue, the bite and the explosion. They form a flags enum, CouncilCueKinds, so a caller can combine them, with None and All at the two ends. Each cue gets exactly one kind, which gives a simple rule: leaving a kind out takes its own cues away and touches no others.

The selection arrives as a last parameter of Changes that defaults to All. The one caller I know of passes both snapshots and the viewer's id and appends the result to its own list. That call still compiles as written and keeps receiving everything. An optional parameter does change the compiled signature, so dependent assemblies have to be rebuilt, which presumably happens anyway when the program is built as a whole.

For the filtering I considered a local function taking a kind and a sound, but that would mean rewriting every place that adds a cue, most of which only report a move. Instead I replace the bare list with a small private CueList that has its own Add. The kind is its second argument and defaults to Moves, so lines such as the bomb fuse or the crocodile's tooth stay as they are, and only cues of another kind name one. The price is that a future cue added without a kind silently counts as a move. That seems the right default, and the comment on Add says so.

The CueList also takes over the duplicate check. Today Distinct at the end keeps the first occurrence of each sound in order. Add now skips a sound that is already held, which gives the same order and the same single entry. Because a sound always carries the same kind, it makes no difference whether the kind or the duplicate is looked at first.

The bite needs a decision, because it is both a move and the end of the game. I count it as an ending. It already replaces the finish cue through scene, so a caller that wants endings should hear it, and one that has turned endings off should not get the loudest ending of all under another name. The cost is that a moves-only listener hears teeth and then nothing on the bite, which the documentation of Endings makes clear by naming the bite.

The scene flag has to be set whether or not the bite or explosion is wanted. If it depended on the cue being kept, the rule for muting a finish would vary with the selection. Setting it unconditionally leaves that rule alone, and since bite, explosion and finish all share the Endings kind, no selection can let one through while holding another back.

Take a crocodile game whose last move goes from step 3 to step 4 with the result Bite, while its phase becomes Finished. At present the move adds SalonCrocodileBite and sets scene, and PhaseChanged then adds nothing, so those two steps contribute one sound. With the default or with Endings they contribute the same one sound. With Moves or OwnTurn they contribute none: the bite is dropped on entry and the finish is still muted by scene.

A poll shows the split more plainly. If the summed votes go from 3 to 4 while it is unfinished, CueMove is added today whatever the caller cares about. Under the new lines it is added for All or Moves and left out for Endings. If the poll goes from unfinished to finished, CueFinish is added for All or Endings and left out for Moves. The poll's finish does not go through PhaseChanged, so it has to name its kind itself, and it would be easy to miss.

The bomb has one corner worth writing down. When a newly set Loser and a newer pass arrive together, the explosion wins and the fuse is not added. A caller asking only for Moves then hears neither. I could fall back to the fuse in that case, but then a narrower selection would return a sound that the full one does not. I prefer that any selection is always a subset of the full result, and I extend the comment there to say so.

None returns an empty array without special handling, because no kind overlaps with it, and a missing snapshot still returns early as it does now. All is spelled out as the union of the four kinds, so anyone who adds a fifth must extend it, or default callers would lose the new cues. Giving viewers a setting for this is a separate step in whatever calls Changes. This only makes the choice possible.

Tests should pin the default first: for a pair of snapshots with several changes, omitting the argument and passing All give the same array in the same order. Next comes the subset rule, with each single kind returning only its own cues and the four results together covering the full one. The bite and the explosion deserve their own cases under Endings and under Moves, as does a poll that finishes in the same call as a bite, where both sounds belong in the Endings result because scene does not mute the poll. Two games finishing together should still give one CueFinish.

@@ -3,12 +3,41 @@
  * OwnDeadline read a single snapshot to see whether the viewer is the one to act, and a deadline
  * from OwnDeadline can feed LastSeconds for a five-to-one countdown. Changes compares two
  * snapshots game by game, acting only where a game keeps its Id and its Revision grows, and
- * gathers cues in one list. A bite or explosion sets a flag that mutes the finish cue of games
- * checked after it in the same call.
+ * gathers cues in one list, which keeps only the kinds the caller wants: moves, the viewer's own
+ * turn, stages and endings, or all of them when the caller makes no choice. A bite or explosion
+ * sets a flag that mutes the finish cue of games checked after it in the same call, whichever
+ * kinds are wanted.
  */
 using Alsatix.Contracts;
 
 namespace Alsatix.Presentation.Services;
+
+/// <summary>The kinds of cue <see cref="CouncilGameSoundCues.Changes"/> can report. Every cue
+/// belongs to exactly one kind, so leaving a kind out drops its own cues and no others.</summary>
+[Flags]
+public enum CouncilCueKinds
+{
+    /// <summary>No cues at all.</summary>
+    None = 0,
+
+    /// <summary>What players do: marks, clues, guesses, teeth, passes, cuts, opened boxes, rolls
+    /// and votes.</summary>
+    Moves = 1 << 0,
+
+    /// <summary>The turn reaching the viewer.</summary>
+    OwnTurn = 1 << 1,
+
+    /// <summary>A running spy game entering its next phase, or a player being voted out of
+    /// it.</summary>
+    Stages = 1 << 2,
+
+    /// <summary>A game or poll reaching its end, including the crocodile's bite and the bomb's
+    /// explosion, which stand in for the finish cue.</summary>
+    Endings = 1 << 3,
+
+    /// <summary>Every kind. A new kind has to be added here as well.</summary>
+    All = Moves | OwnTurn | Stages | Endings,
+}
 
 /// <summary>Derives the play cues of the council's live games from a pair of snapshots: accepted
 /// moves, the viewer's turn arriving, and games reaching their end.</summary>
@@ -56,14 +85,18 @@
     }
 
     /// <summary>The cues for what changed between two snapshots of the same games: accepted moves,
-    /// the viewer's turn being handed over, and games finishing. A finish stays silent when a bite or
-    /// an explosion has already ended the game. Each cue appears at most once.</summary>
-    public static GameSound[] Changes(CouncilActivitiesSnapshot? before, CouncilActivitiesSnapshot? after, Guid viewer)
+    /// the viewer's turn being handed over, games entering a new stage, and games finishing. A finish
+    /// stays silent when a bite or an explosion has already ended the game. Each cue appears at most
+    /// once. Only cues of the wanted kinds are returned, in the order they have among all of them;
+    /// without a choice every kind is.</summary>
+    public static GameSound[] Changes(CouncilActivitiesSnapshot? before, CouncilActivitiesSnapshot? after, Guid viewer,
+        CouncilCueKinds kinds = CouncilCueKinds.All)
     {
         // A missing snapshot, such as the first one received, leaves nothing to compare and yields
         // no cues.
         if (before is null || after is null) return [];
-        var cues = new List<GameSound>();
+        // The list drops unwanted kinds itself, so the checks below run the same for every choice.
+        var cues = new CueList(kinds);
         // Set by a crocodile bite or bomb explosion; tic-tac-toe, spy and guess are checked
         // earlier, so their finish cues are never muted by it.
         var scene = false;
@@ -73,13 +106,14 @@
         {
             // Rings only when the holder changes to the viewer; staying holder across revisions,
             // or a null holder, stays silent.
-            if (now == viewer && was != now) cues.Add(GameSound.OwnTurn);
+            if (now == viewer && was != now) cues.Add(GameSound.OwnTurn, CouncilCueKinds.OwnTurn);
         }
 
         // A game reaching its end closes with the finish cue, unless its own ending sound already played.
         void PhaseChanged(string was, string now)
         {
-            if (was != now && now == ActivityPhase.Finished && !scene) cues.Add(GameSound.CueFinish);
+            if (was != now && now == ActivityPhase.Finished && !scene)
+                cues.Add(GameSound.CueFinish, CouncilCueKinds.Endings);
         }
 
         // Each block needs the same Id and a strictly higher Revision, so a replaced game or a
@@ -105,11 +139,13 @@
             // Entering any phase but Finished or Waiting plays a sound: leaving Spying plays the
             // invite, any other source plays the reveal; Finished is left to PhaseChanged.
             if (spy.Phase != spyBefore.Phase && spy.Phase != ActivityPhase.Finished && spy.Phase != ActivityPhase.Waiting)
-                cues.Add(spyBefore.Phase == ActivityPhase.Spying ? GameSound.SalonSpyInvite : GameSound.SalonSpyRevealed);
-            // A fresh elimination, per round and runoff.
+                cues.Add(spyBefore.Phase == ActivityPhase.Spying ? GameSound.SalonSpyInvite : GameSound.SalonSpyRevealed,
+                    CouncilCueKinds.Stages);
+            // A fresh elimination, per round and runoff. It is the outcome of a vote and nobody's
+            // own move, so it counts as a stage too.
             if (spy.LastResult is { Eliminated: not null } result && (spyBefore.LastResult is not { } prior
                                                                       || prior.Round != result.Round || prior.Runoff != result.Runoff))
-                cues.Add(GameSound.SalonSpyOut);
+                cues.Add(GameSound.SalonSpyOut, CouncilCueKinds.Stages);
             PhaseChanged(spyBefore.Phase, spy.Phase);
             TurnChanged(spyBefore.Speaker, spy.Speaker);
         }
@@ -136,7 +172,13 @@
             // The earlier Step defaults to -1, so a first move at step 0 still counts.
             if (croc.LastMove is { } crocMove && crocMove.Step > (croBefore.LastMove?.Step ?? -1))
             {
-                if (crocMove.Result == CrocodileActivity.Bite) { cues.Add(GameSound.SalonCrocodileBite); scene = true; }
+                // The bite replaces the finish cue, so it counts as an ending and not as a move. The
+                // flag is set even when endings are not wanted.
+                if (crocMove.Result == CrocodileActivity.Bite)
+                {
+                    cues.Add(GameSound.SalonCrocodileBite, CouncilCueKinds.Endings);
+                    scene = true;
+                }
                 else cues.Add(crocMove.Tooth is not null ? GameSound.SalonCrocodileTooth : GameSound.CrocodileFeed);
             }
             PhaseChanged(croBefore.Phase, croc.Phase);
@@ -146,9 +188,13 @@
         if (before.Bomb is { } bombBefore && after.Bomb is { } bomb && bomb.Id == bombBefore.Id && bomb.Revision > bombBefore.Revision)
         {
             // The explosion and the fuse are exclusive in one call: a newly set Loser wins over a
-            // newer pass.
+            // newer pass. That holds even when endings are not wanted, so a narrower choice never
+            // returns a cue that the full one lacks.
             if (bomb.Loser is not null && bombBefore.Loser is null)
-                { cues.Add(GameSound.SalonBombExplosion); scene = true; }
+            {
+                cues.Add(GameSound.SalonBombExplosion, CouncilCueKinds.Endings);
+                scene = true;
+            }
             else if (bomb.LastPass is { } passed && passed.Step > (bombBefore.LastPass?.Step ?? -1)) cues.Add(GameSound.SalonBombFuse);
             PhaseChanged(bombBefore.Phase, bomb.Phase);
             TurnChanged(bombBefore.Holder, bomb.Holder);
@@ -181,7 +227,8 @@
         {
             // The poll's finish bypasses PhaseChanged, so the scene flag does not mute it; votes
             // are summed across options and only a rise while unfinished plays a move.
-            if (poll.Finished && !pollBefore.Finished) cues.Add(GameSound.CueFinish);
+            // The finish is an ending and the votes are moves, so either can be wanted alone.
+            if (poll.Finished && !pollBefore.Finished) cues.Add(GameSound.CueFinish, CouncilCueKinds.Endings);
             else if (!poll.Finished && poll.Options.Sum(b => b.Votes) > pollBefore.Options.Sum(b => b.Votes)) cues.Add(GameSound.CueMove);
         }
 
@@ -191,8 +238,26 @@
             if (singing.Open) TurnChanged(singBefore.Current?.PlayerId, singing.Current?.PlayerId);
         }
 
-        // Distinct keeps the first occurrence of each cue in order, so two games finishing
-        // together yield one finish cue.
-        return cues.Distinct().ToArray();
+        return cues.ToArray();
+    }
+
+    /// <summary>Gathers the cues of one comparison in order, each at most once, and keeps only the
+    /// kinds the caller wants.</summary>
+    private sealed class CueList(CouncilCueKinds wanted)
+    {
+        private readonly List<GameSound> _cues = [];
+
+        /// <summary>Takes a cue if its kind is wanted. Most cues answer a player's move, so that is
+        /// the kind when none is named.</summary>
+        public void Add(GameSound cue, CouncilCueKinds kind = CouncilCueKinds.Moves)
+        {
+            if ((wanted & kind) == 0) return;
+            // The first occurrence of each cue keeps its place, so two games finishing together
+            // yield one finish cue.
+            if (!_cues.Contains(cue)) _cues.Add(cue);
+        }
+
+        /// <summary>The kept cues in the order they were first added.</summary>
+        public GameSound[] ToArray() => _cues.ToArray();
     }
 }
